The code lists on this form are each built by their own near-identical block. Four of them (suspect, work step, debt class and contract law status) spell out the same query that puts a blank choice above the real codes, and all five repeat the same load-and-bind ending. The few real differences are hard to spot, and a change to the blank-choice rule has to be made four times. State the shared parts once, so each list shows only what is its own. Method names, choices, display texts, order and bound fields must stay as they are.

DdSuspect, Ddworkstep, Dddebtclass and Ddlawset all run a query of one shape. They select a code column, a display expression and the constant 1 as sorter from a lookup table, union that with one row from dual whose text is empty and whose sorter is 0, and order by sorter and then by the code. The blank row therefore lands above every real code. Each method then runs the query with WebUtil.Query and hands the table to DropDownDataBind with "display" as the text column. Ddlawtype has a plain ordered query without the union, but ends in the same two statements.

The trouble is that the rule lives in four copies while the differences are small and easy to miss. Ddlawset uses 0 as the code of its blank row where the other three use an empty string, and it binds to lawold_code while its values come from contlaw_status. DdSuspect shows a description and a percent, where the other two string-coded lists show the code followed by the description. Someone comparing the four blocks has to read all the SQL to find this. Someone changing how the blank row sorts has to make the same change four times and notice if one is forgotten.

What really varies between the four is five things: the field the list is bound to, the lookup table, the code column, the display expression and the code of the blank row. I put the union into one private method, BindBlankFirstLookup, that takes exactly those five. The last two statements go into a second private method, BindLookup, which takes the finished SQL, the bound field and the code column. BindBlankFirstLookup ends by calling it, and Ddlawtype calls it directly with its own query.

I considered a single method with a flag that says whether a blank row is wanted. That would pull Ddlawtype into the same SQL builder, but its query has no sorter column and orders only by lawtype_code, so the builder would need two branches and a blank code that means nothing in one of them. Two small methods, one on top of the other, keep the exception visible: the list without a blank choice is the one that still carries its own SQL.

The bound field and the code column also have to stay separate parameters. For three of the blank-first lists they are the same name, so it is tempting to pass it once. Ddlawset rules that out, since it binds to lawold_code but takes its values from contlaw_status. Repeating the name in the other calls is a small cost, and it makes the odd one stand out.

The blank code is passed as a piece of SQL rather than as a value. Three calls pass two single quotes and Ddlawset passes 0, so the dual row still starts with a string in the first case and a number in the second. This matters because both halves of a union need matching column types; quoting the 0 would probably make the database reject the query for a numeric contlaw_status. The pieces that are joined together are all literals written in these methods, so no request value enters the text.

Take Ddworkstep as an example. Today it selects workstep_code and workstep_code||'  '||workstep_desc from lnucfnplworkstep, unions that with '','',0 from dual, and orders by sorter, workstep_code. With the new call the assembled text has the same columns, table, blank row and ordering, and only the whitespace differs. A work step with code 01 and description Notice still appears as the code, two spaces and the description, below the blank choice. DropDownDataBind still gets workstep_code, display and workstep_code.

For Ddlawset, the present lines give a blank row of 0,'',0 and bind with lawold_code, display and contlaw_status. The new call leads to the same row and the same three names. In DdSuspect the display expression currently runs straight into the word as, and the shared text puts a space there, which changes nothing in the result. A code with 25 percent still shows its description followed by (25%).

The five public methods keep their names and stay without parameters. That is needed because the tracking page calls each of them by name on its dsContdetail control. The new methods are private, so nothing outside the class can come to depend on them. Two comments have to move with the code: the explanation of the blank row belongs beside the shared union, and the remark in Ddlawset about the first argument of DropDownDataBind should now speak of the bound field, since that call is no longer made there.

A test should pin down the lists themselves rather than the SQL text. For each of the four blank-first lists, the first choice has an empty text, its code is 0 for contract law status and the empty string literal's value for the others, and the real codes follow in code order. The law type list should have no blank choice added. The most useful single check is that the contract law choices end up on lawold_code with values from contlaw_status, because that is the one place where swapped arguments would go unnoticed by the compiler and still look plausible.

@@ -78,17 +78,10 @@
 
        public void DdSuspect()
        {
-           // The union adds one row with an empty code and empty text and a sorter of 0, so
-           // ordering by sorter puts this blank choice above every real code. The display text
-           // joins the description and the percent, so a 25 percent code shows as its description
-           // followed by (25%).
-           string sql = @"select
-                            suspect_code, suspect_desc||'  ('||suspect_percent||'%)'as display, 1 as sorter
-                           from lnucfnplsuspect
-                           union
-                           select '','',0 from dual order by sorter, suspect_code";
-           DataTable dt = WebUtil.Query(sql);
-           DropDownDataBind(dt, "suspect_code", "display", "suspect_code");
+           // The display text joins the description and the percent, so a 25 percent code shows as
+           // its description followed by (25%).
+           BindBlankFirstLookup("suspect_code", "lnucfnplsuspect", "suspect_code",
+               "suspect_desc||'  ('||suspect_percent||'%)'", "''");
        }
 
        public void Ddlawtype()
@@ -99,46 +92,49 @@
                                 lawtype_code, lawtype_code||'  '||lawtype_desc as display
                                 from lnucfnpllawtype
                                order by lawtype_code";
-           DataTable dt = WebUtil.Query(sql);
-           DropDownDataBind(dt, "lawtype_code", "display", "lawtype_code");
+           BindLookup(sql, "lawtype_code", "lawtype_code");
        }
 
        public void Ddworkstep()
        {
            // This uses the same blank-first union as DdSuspect, and each choice shows its code
            // followed by its description.
-           string sql = @"select
-                                workstep_code, workstep_code||'  '||workstep_desc as display, 1 as sorter
-                                from lnucfnplworkstep
-                                union
-                                select '','',0 from dual order by sorter, workstep_code";
-           DataTable dt = WebUtil.Query(sql);
-           DropDownDataBind(dt, "workstep_code", "display", "workstep_code");
+           BindBlankFirstLookup("workstep_code", "lnucfnplworkstep", "workstep_code",
+               "workstep_code||'  '||workstep_desc", "''");
        }
 
        public void Dddebtclass()
        {
-           string sql = @"select
-                                debtclass_code, debtclass_code||'  '||debtclass_desc as display, 1 as sorter
-                                from lnucfnpldebtclass
-                                union
-                                select '','',0 from dual order by sorter, debtclass_code";
-           DataTable dt = WebUtil.Query(sql);
-           DropDownDataBind(dt, "debtclass_code", "display", "debtclass_code");
+           BindBlankFirstLookup("debtclass_code", "lnucfnpldebtclass", "debtclass_code",
+               "debtclass_code||'  '||debtclass_desc", "''");
        }
 
        public void Ddlawset()
        {
            // The blank row uses 0 instead of an empty string as its code, in keeping with
-           // contlaw_status. DropDownDataBind is given lawold_code as its first argument rather
-           // than the value column.
+           // contlaw_status. The list is bound to lawold_code rather than to the value column.
+           BindBlankFirstLookup("lawold_code", "lnucfcontlaw", "contlaw_status",
+               "contlaw_status||'  '||contlaw_desc", "0");
+       }
+
+       private void BindBlankFirstLookup(string column, string table, string codeColumn,
+           string displaySql, string blankCodeSql)
+       {
+           // The union adds one row with the given blank code, empty text and a sorter of 0, so
+           // ordering by sorter puts this blank choice above every real code. displaySql and
+           // blankCodeSql are SQL expressions, so a string code needs its own quotes.
            string sql = @"select
-                           contlaw_status, contlaw_status||'  '||contlaw_desc as display, 1 as sorter
-                           from lnucfcontlaw
+                           " + codeColumn + ", " + displaySql + @" as display, 1 as sorter
+                           from " + table + @"
                            union
-                           select 0,'',0 from dual order by sorter, contlaw_status";
+                           select " + blankCodeSql + ",'',0 from dual order by sorter, " + codeColumn;
+           BindLookup(sql, column, codeColumn);
+       }
+
+       private void BindLookup(string sql, string column, string codeColumn)
+       {
            DataTable dt = WebUtil.Query(sql);
-           DropDownDataBind(dt, "lawold_code", "display", "contlaw_status");
+           DropDownDataBind(dt, column, "display", codeColumn);
        }
     }
 }
